When loading the textures fails, for example because a texture file is missing or the device rejects it, the exception escapes on the background loading thread and takes the whole application down. The user never learns why.

A failed texture load should leave the application running. The 3D view should say, where it now shows "Loading textures", that the textures could not be loaded and give the reason, readable in full rather than cut to a small default label. A failure should also not be final: the next time the view sets up its device, it should try loading again.

The weak point is loadTextures. It runs on its own thread and calls TextureFactory.Instance().LoadTextures(_device) with nothing around it. Whatever that call throws leaves the thread's entry method unhandled, and the .NET runtime ends the process for that. Code on the UI thread cannot catch it, because the exception never travels there.

Take a load that throws a FileNotFoundException with the message "Unable to find the specified file." Today the TexturesLoaded event is never reached and the application ends. With the new lines, loadTextures catches the exception, keeps it in _textureLoadError and returns before the event. The label then reads "Textures could not be loaded." with "FileNotFoundException: Unable to find the specified file." on the second line. A load that succeeds still goes past the try block and raises TexturesLoaded as before.

I catch Exception rather than only DirectXException. File access and bad image data can fail as well as the device, and any type that slips through would still end the process. The try block covers only LoadTextures, not the raising of the event. An error in a subscriber is a different fault, and reporting it as a texture problem would mislead. I put the type name in front of the message because the message of a DirectX exception is often too general to be useful alone.

The report has to reach the UI thread, since it changes a control. OnTexturesLoadFailed therefore checks InvokeRequired and reposts itself with BeginInvoke. It must not be a blocking Invoke: ReleaseDevice calls WaitForTextureLoading, which probably joins the loading thread from the UI thread, and a loader waiting for the UI thread would then deadlock. I considered a message box, but a load can start without any user action, so a modal window could appear at an awkward moment. The label already occupies the spot where the user is waiting.

ShowLoadingControl currently sets its text only when it creates the label, so it cannot show anything but "Loading textures". It now takes the text as a parameter and assigns it on every call. That also matters for a retry, because the label must go back from the error to "Loading textures". The label has no AutoSize today, so it keeps the default label size, which is too small for an error of two lines. I turn AutoSize on. A very long message can still run past the edge of a narrow view, but the first line and the exception type remain readable.

Surviving the failure is not enough if the view can never load textures afterwards. SetupDevice starts a thread only when _texturesLoadingStarted is false, and at present only ReleaseDevice seems to put it back. OnTexturesLoadFailed now resets it too, so the next SetupDevice on the same device tries again. I do not retry immediately or on a timer, because a missing file would simply fail in a loop.

A load that stops halfway may leave some textures in the factory. Before a retry, SetupDevice therefore calls DisposeTextures when _textureLoadError is set, and then clears the field. I do this at the retry rather than in the failure handler, because ReleaseDevice disposes the textures anyway. Disposing in the handler would make a second disposal follow with no load in between. Whether DisposeTextures copes with a partly filled factory still has to be checked, but ReleaseDevice would already face the same state after a failed load.

Because the failure is posted, it can arrive late. Suppose the loader fails, and ReleaseDevice runs on the UI thread before the posted call is handled. ReleaseDevice now sets _textureLoadError to null, so the late call finds no error and returns without touching the label or the flag. If a new load has started meanwhile, its "Loading textures" text stays in place, and _texturesLoadingStarted stays true, so no second thread can start beside it. If the new load has also failed by then, the late call shows that newer error, which is correct.

The field is written on the loading thread and read on the UI thread. The posted call is queued after the write, and SetupDevice and ReleaseDevice touch the field only after waiting for the loader, so I see no need for a lock. A failed load does not call Render, because there is nothing new to draw. Render probably refuses to draw while the factory does not report its textures as loaded, which should hold after a failure but is worth confirming.

A test should make LoadTextures throw and pin down that the process survives, that the label shows the exception type and message, and that TexturesLoaded is not raised. It should then run SetupDevice again with a load that works, and check that the label first returns to "Loading textures" and is then hidden. A third case should release the device between the failure and the handling of the posted call, and check that no error text appears.

@@ -5,7 +5,8 @@
  * loaded, and draws only when the forest-changed flag is set or the camera position differs from
  * the last drawn one. SetupDevice builds geometries from the forest manager and project, then
  * starts a background thread that loads textures. That thread raises TexturesLoaded, which is
- * posted back to the UI thread to hide the loading label and render. Render, image capture and
+ * posted back to the UI thread to hide the loading label and render. If loading throws, the label
+ * shows the error instead and the next SetupDevice tries again. Render, image capture and
  * heightmap loading read the manager given to Initialize, and ReleaseDevice joins the loading
  * thread before it disposes geometries, textures and the device.
  */
@@ -82,9 +83,15 @@
         private bool _deviceLost;
         /// <summary>
         /// Prevents a second loading thread for the same device; ReleaseDevice resets it so a new
-        /// device loads textures again.
+        /// device loads textures again, and a failed load resets it so the next SetupDevice
+        /// retries.
         /// </summary>
         private bool _texturesLoadingStarted = false;
+        /// <summary>
+        /// Set on the loading thread when loading throws; cleared when the device is released or
+        /// a new load starts.
+        /// </summary>
+        private Exception _textureLoadError = null;
         /// <summary>
         /// Joined before the device is set up again or released, because the thread loads textures
         /// into _device.
@@ -128,19 +135,21 @@
         }
 
         /// <summary>
-        /// The label is created once and then only shown or hidden.
-        /// </summary>
-        private void ShowLoadingControl()
+        /// The label is created once; later calls only change its text and show it.
+        /// </summary>
+        private void ShowLoadingControl(string text)
         {
             if (this._loadingControl == null)
             {
                 this._loadingControl = new Label()
                 {
-                    Text = "Loading textures",
+                    // Grows with the text, so an error message is not cut off.
+                    AutoSize = true,
                     Location = new Point(10, 10)
                 };
                 this.Controls.Add(_loadingControl);
             }
+            this._loadingControl.Text = text;
             this._loadingControl.Visible = true;
         }
 
@@ -244,8 +253,15 @@
             // Load textures
             if (!_texturesLoadingStarted)
             {
+                if (_textureLoadError != null)
+                {
+                    // The failed load may have stopped halfway, so its textures are disposed
+                    // before trying again.
+                    TextureFactory.Instance().DisposeTextures();
+                    _textureLoadError = null;
+                }
                 _texturesLoadingStarted = true;
-                ShowLoadingControl();
+                ShowLoadingControl("Loading textures");
                 _loadingThread = new Thread(new ThreadStart(loadTextures));
                 _loadingThread.Start();
             }
@@ -272,6 +288,8 @@
                 WaitForTextureLoading();
                 TheGeometryFactory.Instance().DisposeGeometries();
                 TextureFactory.Instance().DisposeTextures();
+                // A failure still waiting to be shown belongs to the old device.
+                _textureLoadError = null;
                 _texturesLoadingStarted = false;
                 _device.Dispose();
                 _device = null;
@@ -302,11 +320,45 @@
             Render();
         }
 
+        /// <summary>
+        /// Shows why the textures could not be loaded and lets the next SetupDevice try again.
+        /// </summary>
+        private void OnTexturesLoadFailed()
+        {
+            // Called on the loading thread; BeginInvoke does not wait, so a UI thread that is
+            // joining the loading thread is not deadlocked.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(OnTexturesLoadFailed));
+                return;
+            }
+
+            // The device was released or a new load was started after this call was posted.
+            if (_textureLoadError == null)
+            {
+                return;
+            }
+
+            _texturesLoadingStarted = false;
+            ShowLoadingControl("Textures could not be loaded." + Environment.NewLine
+                + _textureLoadError.GetType().Name + ": " + _textureLoadError.Message);
+        }
+
         private void loadTextures()
         {
-            // Runs on the background thread with whatever device was current when SetupDevice
-            // started it.
-            TextureFactory.Instance().LoadTextures(_device);
+            try
+            {
+                // Runs on the background thread with whatever device was current when SetupDevice
+                // started it.
+                TextureFactory.Instance().LoadTextures(_device);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this thread would end the whole application.
+                _textureLoadError = ex;
+                OnTexturesLoadFailed();
+                return;
+            }
             // Notify that the textures are loaded and rendering of vfmanagertrees 
             // can begin.
             if (TexturesLoaded != null)
